The CV bank quick search only matches when the whole text appears, exactly as typed, inside the English name, Arabic name, email or identity number. A recruiter who types a first and last name in a different order, adds a stray space, or mixes a name with part of an identity number gets "no data" even though the candidate exists. A quick search made only of spaces also filters on those spaces instead of being treated as empty. Each word of the quick search should be matched on its own. All words must match, each in any of those fields.

Today GetAllSearch applies the quick search as one WhereIf at the head of the chain. It is guarded by IsQuickSearch and a non-empty SrchQuickSearch. The predicate checks whether ForeignerUserNavigation.Name, Arabic_Name, Email or IdentityNumber contains the entire SrchQuickSearch string. The text is never trimmed or split. So the search only succeeds when some single field holds the typed text as one contiguous substring, leading and trailing spaces included.

Take IsQuickSearch true and the text "  Ahmed Ali ". The present predicate looks for that exact string, with its two leading spaces and one trailing space, inside each column. A candidate named "Ali Ahmed Hassan" does not match, the page comes back empty, and the method throws CustomException with NotExistdata. With the new lines the text becomes the words "Ahmed" and "Ali". Each word must appear in at least one of the four fields, and that candidate matches. Text such as "Ahmed 784" now finds a candidate whose name contains "Ahmed" and whose identity number contains "784". Today it needs one field that contains both.

I keep the fields and the substring semantics as they are and only change how the text is applied. Trimming alone would fix the stray spaces, but it would not help with reordered names or a name combined with an identity number. Matching any word instead of all words would widen results too much for a search box meant to narrow a CV bank. So each word adds its own Where, and these combine with AND like the other criteria. A word is free to match a different column than its neighbours. Because each Where is an ordinary Contains predicate, the query still translates to server-side LIKE conditions before OrderBy, ProjectTo and ToPagingResult run. Paging and the stable ordering on RecruitEmployeeCode do not change.

For the loop to reassign the query, I declare it as IQueryable<RecruitEmployee> instead of var. The chain starts from GetAllQueryable and WhereIf feeds OrderBy and ProjectTo, so it is already an IQueryable of the entity. The explicit type only makes the reassignment compile cleanly. The words come from a small private static helper. It returns an empty array when IsQuickSearch is false or the text is null, empty or whitespace only. Otherwise it splits on whitespace with StringSplitOptions.RemoveEmptyEntries and drops duplicate words. Passing a null separator array lets Split use every whitespace character, so tabs and line breaks pasted from a document count as separators too. StringSplitOptions needs a using for System.

The guard changes in one case. A quick search of only spaces currently passes the IsNullOrEmpty check and filters on the spaces, which almost certainly yields nothing and throws NotExistdata. With the new lines such text yields no words, so no quick search filter is applied. The method then behaves as it does today for an empty quick search: the other filters and paging still apply. This matches what a user means by a blank box. When IsQuickSearch is false the helper returns no words, as the old WhereIf condition did.

Everything else in the chain stays as it is. The nationality, country, city, visa, marital and military filters, the position, category, work site and role filters that go through applies, and the NotExistdata throw on an empty page all keep their current lines. A single-word quick search with no surrounding spaces produces the same predicate as today. A repeated word such as "Ali Ali" collapses to one condition through Distinct, so it does not add redundant LIKE clauses. Null columns behave as before: a Contains on a null Arabic_Name or Email is false in SQL. The other columns can still satisfy the word.

The comment above the chain describes the quick search as matching the whole text by substring. That becomes false, so I rewrite that sentence for per-word matching and leave the rest of the comment, which covers the other criteria, untouched. The helper gets a short summary that says an empty result means no quick search filter.

A test should pin several cases down. "Ahmed Ali" and "Ali Ahmed" must both return a candidate named "Ali Ahmed Hassan". A name word combined with part of the identity number must match, and it must not match when the identity number is different. Text made only of whitespace must return the same page as an empty quick search. A single word must still return exactly what it returned before. IsQuickSearch false with non-empty text must ignore the text.

@@ -18,6 +18,7 @@
 using Models.Recruitment;
 using Models.Recruitment.Resource;
 using SharedKernel.Recruitment;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -53,15 +54,14 @@
             // This applications query is referenced only inside the position, category, work site
             // and role predicates below.
             var applies = _unitOfWork.ApplyForJobsRepository.GetCandidatesSearch();
-            // Quick search needs IsQuickSearch true and non-empty text, and matches the English
-            // name, Arabic name, email or identity number by substring. The other criteria are
-            // guarded by their search field being set, and together they combine with AND. A
-            // position matches either a RecruitEmployeeUndeclaredPositions row with that code or
-            // an application by the same foreigner user to a job with that position. Category,
-            // work site and role match only through such applications.
-            var query = _unitOfWork.CVBankRepository.GetAllQueryable()
-                .WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch), p => p.ForeignerUserNavigation.Name.Contains(search.SrchQuickSearch)
-                    || p.ForeignerUserNavigation.Arabic_Name.Contains(search.SrchQuickSearch) || p.ForeignerUserNavigation.Email.Contains(search.SrchQuickSearch) || p.IdentityNumber.Contains(search.SrchQuickSearch))
+            // Quick search needs IsQuickSearch true and text holding at least one word. Each
+            // whitespace-separated word must appear, by substring, in the English name, Arabic
+            // name, email or identity number, so word order and extra spaces do not matter. The
+            // other criteria are guarded by their search field being set, and together they
+            // combine with AND. A position matches either a RecruitEmployeeUndeclaredPositions
+            // row with that code or an application by the same foreigner user to a job with that
+            // position. Category, work site and role match only through such applications.
+            IQueryable<RecruitEmployee> query = _unitOfWork.CVBankRepository.GetAllQueryable()
                 .WhereIf(search.SrchNationalityCode != null, p => p.NationalityCode == search.SrchNationalityCode)
                 .WhereIf(search.SrchCountryCode != null, p => p.CountryCode == search.SrchCountryCode)
                 .WhereIf(search.SrchCityCode != null, p => p.CityCode == search.SrchCityCode)
@@ -73,6 +73,12 @@
                 .WhereIf(search.SrchJobCategoryCode != null, p => applies.Any(a => a.ForeignerUserCode == p.ForeignerUserCode && a.RecruitJobNavigation.JobCategoryCode == search.SrchJobCategoryCode))
                 .WhereIf(search.SrchWorkSiteCode != null, p => applies.Any(a => a.ForeignerUserCode == p.ForeignerUserCode && a.RecruitJobNavigation.WorkSiteCode == search.SrchWorkSiteCode))
                 .WhereIf(search.SrchJobRoleCode != null, p => applies.Any(a => a.ForeignerUserCode == p.ForeignerUserCode && a.RecruitJobNavigation.JobRoleCode == search.SrchJobRoleCode));
+
+            foreach (var term in GetQuickSearchTerms(search))
+            {
+                query = query.Where(p => p.ForeignerUserNavigation.Name.Contains(term)
+                    || p.ForeignerUserNavigation.Arabic_Name.Contains(term) || p.ForeignerUserNavigation.Email.Contains(term) || p.IdentityNumber.Contains(term));
+            }
 
             // Ordering by RecruitEmployeeCode before paging keeps page contents stable between
             // requests; any page that comes back with no items throws NotExistdata.
@@ -154,5 +160,21 @@
             if (result.Items == null || !result.Items.Any()) throw new CustomException(RecruitmentCommonRes.NotExistdata);
             return result;
         }
+
+        /// <summary>
+        /// Splits the quick search text into distinct words on any whitespace; an empty array
+        /// means no quick search filter is applied.
+        /// </summary>
+        private static string[] GetQuickSearchTerms(CVBankSearchDto search)
+        {
+            if (!search.IsQuickSearch || string.IsNullOrWhiteSpace(search.SrchQuickSearch))
+                return new string[0];
+
+            // A null separator array makes Split break on every whitespace character.
+            return search.SrchQuickSearch
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
